When an existing config.yaml is broken, kosi crashes with an unhandled exception and a stack trace. This happens when housekeeping or proxy is missing, when a key holds the wrong kind of value, or when the file cannot be parsed at all. The user gets no hint about which key is at fault. If only one of several problems is fixed, the next run crashes on the next one. An unknown logging level is also silently treated as "error".

Loading the config should instead report every problem in one readable error message, naming the file and the keys. It should then exit with a nonzero code without running any command. An unknown logging level should produce a warning. Valid configuration files must behave exactly as they do today.

Today Init reads an existing config.yaml inline. It opens the file, passes the stream to FileValidator.Validate and reads the tree with dotted paths. Each value is cast directly: apiversion, spec.hub, spec.plugins and spec.logging to string, spec.housekeeping and spec.proxy to bool, and spec.checkforupdates to bool?. A switch then maps the logging name to a number. The comment above these reads says it plainly: the boolean keys are unboxed directly, so they must be present. That is the weakness. A missing housekeeping or proxy key makes the unbox of null throw. A value of the wrong type, such as text where a bool is expected, throws an invalid cast. Any failure inside FileValidator.Validate or File.OpenRead also escapes. None of these are caught anywhere in Init, so the user sees a runtime stack trace instead of a sentence about the configuration.

Nothing else in the program can help here. The subcommands only ever receive a finished Config, and CreateKosiLib assumes the Config is already populated. So the config reading in Init is the one place where a malformed file can be turned into a clear message. The fix belongs in this file.

I want three things. First, every read goes through a small checker. The checker accepts exactly what the current cast accepts and records a readable problem for anything else. Second, all problems are collected before the Config is touched, so one run reports everything that is wrong. Third, Init turns that report into an error log line and a nonzero return instead of letting an exception escape. For the signal I use a private nested ConfigFileException, whose message is already fully formatted. Init catches only that type. Any other exception, for example from a Config setter, still behaves as it does today, so I do not widen the change beyond what the task asks.

The checkers must not change the outcome for any file that works now. The cast to string accepts null and strings, so ReadString accepts null and strings and records a problem only for other types. The cast to bool? accepts null and boxed bools, so ReadOptionalBool returns null for absent keys and the bool for bools, and records a problem otherwise. ReadRequiredBool records that the key is missing when the element is null. That is precisely the case in which the current unbox throws. A present bool passes through unchanged. Because every accepted value is passed on unchanged, a valid config.yaml produces the same calls to SetConfigApiversion, SetHub, SetPluginPath, SetWorkspacePath, SetHousekeeping, SetLoggingLevel, SetIsProxy, SetCheckForUpdates and SetLogging, in the same order.

I considered making apiversion, hub and plugins required as well. Today a missing string key simply yields null and is handed to the setter. Whether that works depends on Config, which I should not second-guess here. Requiring those keys could reject files that run fine now, so they stay optional. I only report a wrong type for them, because that case throws today.

The tree has to be reachable from helper methods without naming its type in this file. I wrap it in a lambda, key => tree.GetElement(key), typed as Func<string, object>. The helpers take that delegate plus the problem list. The stream is now disposed through a using block that spans both the validation and all reads. The current code never closes it, and I keep it open for as long as the tree is read, in case the tree depends on it. Opening the file catches only IOException and UnauthorizedAccessException. FileValidator.Validate is wrapped in a catch of Exception, because I don't know which exception types it raises for invalid content. Whatever it reports probably carries a useful message, and I keep that text in the wrapped message.

The logging switch moves into MapLoggingLevel and keeps its mapping: error 1, warning 2, info 4, debug1 8, debug2 16, debug3 32, anything else 1. The difference is that a non-empty unknown name now logs a warning before falling back to 1. A missing logging key still falls back silently, as before. This warning, and the error for an invalid file, are emitted before SetLogLevel runs. The "No config.yaml found" warning is already emitted at that point, so the channel's initial level probably lets warnings and errors through. This still has to be checked against LoggingManager.

For the exit code I use a new private constant, configErrorExitCode, set to 1. Init's result becomes the process exit code through Main, so scripts calling kosi now see a plain failure code instead of an unhandled-exception exit. When the config fails, nothing after the load runs. There is no housekeeping, no update check and no command dispatch, which is right, because none of those can work without a Config. The directory setup before the load, including recreating the tmp workspace, still happens as now.

Take a file whose spec section omits housekeeping and sets proxy to the word yes, with the root unset. Under the present lines, the cast of spec.housekeeping throws on null and kosi aborts with a stack trace. Once that is fixed, the next run would throw an invalid cast on spec.proxy, assuming the tree keeps yes as text, which is probably how the validator stores it. Under the new lines, one run logs "config.yaml at location /var/kubeops/kosi/config.yaml is invalid: spec.housekeeping is missing; it must be set to true or false; spec.proxy must be true or false but is 'yes'". Init then returns 1.

A second example is a valid file with logging set to verbose. Today it silently runs at level 1. With the new lines it still runs at level 1, with the same hub, housekeeping, proxy and checkforupdates values, but it first warns "Unknown logging level 'verbose' in …/config.yaml, using error instead". A file with logging set to debug2 gives 16 both before and after.

Several comments have to follow. The Main summary now mentions the config error code. The Init summary says that an unusable config.yaml ends the run before any command is built. The comment about the boolean keys moves to LoadConfigFile's summary and describes the checked behaviour. The comment that names "the switch above" as the source of the logging entry now points at LoadConfigFile. The "unknown or missing level" comment stays with the switch and notes the new warning.

A test in the style of the existing process-level tests, which run the built assembly, should pin down four behaviours. The first is a config.yaml without spec.housekeeping under a temporary KUBEOPSROOT: the exit code is 1, the output names spec.housekeeping, and no stack trace appears. The second is a file with two bad keys: both keys are named in one run. The third is a file with unparsable content: it ends with the "could not be read" message. The fourth is that an unchanged valid config still lets "kosi version" succeed with exit code 0. A check that an unknown logging name prints the warning yet still exits 0 would cover the fallback.

Callers of CreateKosiLib are unaffected. Its signature and body stay as they are, and every subcommand keeps building its library from the same Config. Apart from the new warning for an unknown logging level, the only observable differences are for files that are broken today: they now fail with a message and exit code 1, where they previously crashed.

@@ -24,8 +24,25 @@
     public readonly string logChannel = "kosi";
 
     /// <summary>
+    /// Exit code returned by Init when an existing config.yaml cannot be read or holds unusable
+    /// values; no command is dispatched in that case.
+    /// </summary>
+    private const int configErrorExitCode = 1;
+
+    /// <summary>
+    /// Raised while loading config.yaml. The message names the file and every offending key and is
+    /// shown to the user instead of a stack trace.
+    /// </summary>
+    private class ConfigFileException : Exception
+    {
+        public ConfigFileException(string message) : base(message) { }
+
+        public ConfigFileException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
     /// The process exit code is whatever Init returns, which is the invoked command handler's
-    /// result.
+    /// result, or configErrorExitCode when an existing config.yaml is unusable.
     /// </summary>
     static private int Main(string[] args)
     {
@@ -61,7 +78,9 @@
     /// <summary>
     /// The order of steps matters: logging must exist before anything is logged, the directories
     /// must exist before the config file is read or written, and the Config must be complete before
-    /// the log level is set and the commands are built.
+    /// the log level is set and the commands are built. If an existing config.yaml cannot be read
+    /// or holds unusable values, Init logs every problem found and returns configErrorExitCode
+    /// without running housekeeping, building commands or dispatching anything.
     /// </summary>
     public int Init(string[] args)
     {
@@ -104,49 +123,18 @@
         string configFile = Path.Combine(diKubeOps.FullName, "config.yaml");
         if (File.Exists(configFile))
         {
-            // The validated tree is read by dotted paths such as spec.hub. The boolean keys
-            // housekeeping and proxy are unboxed directly, so they must be present;
-            // checkforupdates is read as nullable and becomes false when absent.
-            var tree = FileValidator.Validate(File.OpenRead(configFile));
-            _config.SetConfigApiversion((string)tree.GetElement("apiversion"));
-            _config.SetHub((string)tree.GetElement("spec.hub"));
-            _config.SetPluginPath((string)tree.GetElement("spec.plugins"));
-            _config.SetWorkspacePath(tempPath.FullName);
-            _config.SetHousekeeping((bool)tree.GetElement("spec.housekeeping"));
-            string spec_logging = (string)tree.GetElement("spec.logging");
-            _config.SetLoggingLevel(spec_logging);
-            _config.SetIsProxy((bool)tree.GetElement("spec.proxy"));
-            _config.SetCheckForUpdates(((bool?)tree.GetElement("spec.checkforupdates")) ?? false);
-            IDictionary<string, int> loggingLevel = new Dictionary<string, int>();
-            // Maps the level name to a numeric value stored under logChannel and later cast to
-            // LoggingLevel. The values double each step, for example info gives 4 and debug2 gives
-            // 16.
-            switch (spec_logging)
-            {
-                case "error":
-                    loggingLevel.Add(logChannel, 1);
-                    break;
-                case "warning":
-                    loggingLevel.Add(logChannel, 2);
-                    break;
-                case "info":
-                    loggingLevel.Add(logChannel, 4);
-                    break;
-                case "debug1":
-                    loggingLevel.Add(logChannel, 8);
-                    break;
-                case "debug2":
-                    loggingLevel.Add(logChannel, 16);
-                    break;
-                case "debug3":
-                    loggingLevel.Add(logChannel, 32);
-                    break;
-                // Any unknown or missing level name falls back to 1, the same value as error.
-                default:
-                    loggingLevel.Add(logChannel, 1);
-                    break;
-            }
-            _config.SetLogging(loggingLevel);
+            // A config.yaml that cannot be read, lacks a required key or holds a value of the wrong
+            // type ends the run with one message naming the file and every offending key, instead
+            // of an unhandled exception.
+            try
+            {
+                LoadConfigFile(configFile, tempPath.FullName, _config);
+            }
+            catch (ConfigFileException ex)
+            {
+                log.Error(logChannel, ex.Message);
+                return configErrorExitCode;
+            }
         }
         else
         {
@@ -157,8 +145,8 @@
             _config.CreateDefaultConfig(configFile);
             log.Warning(logChannel, $"config.yaml at location {configFile} was written");
         }
-        // Reading the logging dictionary expects an entry under logChannel, set either by the
-        // switch above or by the default config.
+        // Reading the logging dictionary expects an entry under logChannel, set either by
+        // LoadConfigFile or by the default config.
         log.SetLogLevel(logChannel, (LoggingLevel)_config.GetLogging()[logChannel]);
         log.Debug1(logChannel, $"config Apiversion: {_config.GetConfigApiversion()}");
         log.Debug1(logChannel, $"config SpecHub: {_config.GetHub().AbsoluteUri}");
@@ -289,4 +277,142 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads an existing config.yaml into the Config. The validated tree is read by dotted paths
+    /// such as spec.hub. The text keys may be absent but must hold text when present; the boolean
+    /// keys housekeeping and proxy must be present and hold true or false, while checkforupdates
+    /// may be absent and then becomes false. All values are checked before the Config is touched,
+    /// and every problem found is reported together in one ConfigFileException.
+    /// </summary>
+    private void LoadConfigFile(string configFile, string workspacePath, Config config)
+    {
+        FileStream stream;
+        try
+        {
+            stream = File.OpenRead(configFile);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new ConfigFileException($"config.yaml at location {configFile} could not be opened: {ex.Message}", ex);
+        }
+
+        using (stream)
+        {
+            Func<string, object> getElement;
+            try
+            {
+                var tree = FileValidator.Validate(stream);
+                getElement = key => tree.GetElement(key);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigFileException($"config.yaml at location {configFile} could not be read: {ex.Message}", ex);
+            }
+
+            var problems = new List<string>();
+            string apiversion = ReadString(getElement, "apiversion", problems);
+            string hub = ReadString(getElement, "spec.hub", problems);
+            string plugins = ReadString(getElement, "spec.plugins", problems);
+            bool housekeeping = ReadRequiredBool(getElement, "spec.housekeeping", problems);
+            string spec_logging = ReadString(getElement, "spec.logging", problems);
+            bool isProxy = ReadRequiredBool(getElement, "spec.proxy", problems);
+            bool checkForUpdates = ReadOptionalBool(getElement, "spec.checkforupdates", problems) ?? false;
+            if (problems.Count > 0)
+            {
+                throw new ConfigFileException($"config.yaml at location {configFile} is invalid: {string.Join("; ", problems)}");
+            }
+
+            config.SetConfigApiversion(apiversion);
+            config.SetHub(hub);
+            config.SetPluginPath(plugins);
+            config.SetWorkspacePath(workspacePath);
+            config.SetHousekeeping(housekeeping);
+            config.SetLoggingLevel(spec_logging);
+            config.SetIsProxy(isProxy);
+            config.SetCheckForUpdates(checkForUpdates);
+            IDictionary<string, int> loggingLevel = new Dictionary<string, int>();
+            loggingLevel.Add(logChannel, MapLoggingLevel(spec_logging, configFile));
+            config.SetLogging(loggingLevel);
+        }
+    }
+
+    /// <summary>
+    /// Maps the level name to a numeric value stored under logChannel and later cast to
+    /// LoggingLevel. The values double each step, for example info gives 4 and debug2 gives 16.
+    /// </summary>
+    private int MapLoggingLevel(string spec_logging, string configFile)
+    {
+        switch (spec_logging)
+        {
+            case "error":
+                return 1;
+            case "warning":
+                return 2;
+            case "info":
+                return 4;
+            case "debug1":
+                return 8;
+            case "debug2":
+                return 16;
+            case "debug3":
+                return 32;
+            // Any unknown or missing level name falls back to 1, the same value as error; an
+            // unknown name is reported as a warning, a missing one is not.
+            default:
+                if (!string.IsNullOrEmpty(spec_logging))
+                {
+                    LoggingManager.Instance.Warning(logChannel, $"Unknown logging level '{spec_logging}' in {configFile}, using error instead");
+                }
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text at key, or null when it is absent; any other kind of value is recorded as
+    /// a problem.
+    /// </summary>
+    private static string ReadString(Func<string, object> getElement, string key, List<string> problems)
+    {
+        var value = getElement(key);
+        if (value == null || value is string)
+        {
+            return (string)value;
+        }
+        problems.Add($"{key} must be a text value but is '{value}'");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the boolean at key, or null when it is absent; any other kind of value is recorded
+    /// as a problem.
+    /// </summary>
+    private static bool? ReadOptionalBool(Func<string, object> getElement, string key, List<string> problems)
+    {
+        var value = getElement(key);
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is bool flag)
+        {
+            return flag;
+        }
+        problems.Add($"{key} must be true or false but is '{value}'");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the boolean at key; a missing key or any other kind of value is recorded as a
+    /// problem.
+    /// </summary>
+    private static bool ReadRequiredBool(Func<string, object> getElement, string key, List<string> problems)
+    {
+        if (getElement(key) == null)
+        {
+            problems.Add($"{key} is missing; it must be set to true or false");
+            return false;
+        }
+        return ReadOptionalBool(getElement, key, problems) ?? false;
+    }
 }
